VAT-UE detail rows are written with whatever country code and VAT number the counterparty carries. A domestic code, "GR" in place of "EL", or a number with stray characters or the wrong length goes into the declaration without a word, and the user probably learns of it only when the form is rejected.

For every delivery, acquisition and service row, the construction remarks should name the field whose country code is not allowed in VAT-UE for that month, or whose number does not fit its country's format. "GB" counts through 2020, "XI" from 2021. Written values stay unchanged, and empty codes or numbers get no additional remark.

The three loops that write the detail rows take the counterparty key of each row and put it straight into the result. KodKraju goes to P_Da_, P_Na_ or P_Ua_ with the row number appended, and IdentyfikatorVAT goes to the matching b field. Between reading the row and adding those pairs, nothing looks at whether the two values make sense for a recapitulative statement of EU trade.

That matters because the key comes from data people type in. A counterparty can be stored with the domestic code, with a country outside the Union, or with a number copied together with its dots. The collected messages are the natural way to tell the user, since bledyIUwagi is already a parameter of this step, yet a present but wrong value produces no message in these loops.

Take a delivery row with code "DE" and number "123.456.789" that sorts first. Today the loop writes P_Da_1 as "DE" and P_Db_1 as "123.456.789" and adds nothing to the remarks. With the check in place the same two pairs are written, and the remarks gain one entry saying that field P_Db_1 holds a number that does not fit the format for DE. The German pattern is nine digits, so "123456789" passes quietly.

A second example is Greece. A row with code "GR" and number "123456789" is written as it stands today. In EU VAT numbers the Greek prefix is "EL", so "GR" is absent from the table of accepted codes, and the user gets a remark naming the a field, for instance P_Ua_1. Once the counterparty's code becomes "EL", the nine-digit number satisfies its pattern and the remark disappears.

I considered correcting the values instead: mapping "GR" to "EL", or removing every character that is neither a letter nor a digit. I decide against it. This is a tax declaration, and a silently altered identifier could point to a different taxpayer than the one in the books. The user should fix the counterparty data, so the check only speaks and never changes what is written.

Dropping bad rows or throwing would be worse still. A dropped row understates the value for the period, and an exception would stop the remaining rows from being written. A remark keeps the row in place and lets the user see every doubtful counterparty from one run.

The check belongs in the writing loops rather than where values are summed. At this point each counterparty key probably appears only once per group, however many documents feed it, so one bad number gives one remark instead of one per document. The row number is also final here, which lets the message name the exact field the user will see in the form.

The rules go into a static dictionary from country code to a regular expression. A bare list of codes would catch "PL" or "US" but not a number that is a digit short, and that is an easy mistake to make. The table covers the other member states and leaves out "PL", because a domestic counterparty has no place in this declaration. Patterns with alternatives, such as the Lithuanian nine or twelve digits, are wrapped in a non-capturing group so the anchors apply to every branch.

Two codes depend on the month. "GB" belongs in statements up to the end of 2020, and "XI", for Northern Ireland, from 2021. The controller already holds rokMiesiac for the declared month, so the check reads the year from it and rejects "GB" after 2020 and "XI" before 2021. Both share one pattern. "XI" strictly concerns goods only; I leave that distinction out, because the check does not know which group a row belongs to and the gain is small.

Empty parts need care. When the code is null or empty the method returns at once, which also avoids a null key in the dictionary lookup. When only the number is empty, the code is still checked but the format is not. Missing data is probably already reported while the rows are being collected, and a second remark about the same gap would only add noise.

Letter case is compared strictly. A code stored as "de" is written to the declaration as "de", so accepting it in the check would vouch for a value that is not in the required form. The same holds for letters inside numbers: an Austrian number must start with a capital "U". A code padded with spaces would also be reported, which is right as long as it is written with the padding. The message puts the value in quotes so such spaces can be noticed.

I write the digit classes as [0-9] rather than \d, because in .NET \d also accepts digits from other scripts. The closing anchor is \z, since $ would tolerate a trailing line break. The patterns check only shape, not check digits or registration, so a number that passes may still be invalid. That limit is acceptable for a remark, which claims no more than a mismatch with the format.

Nothing changes in signatures or in the pairs. What a caller does notice is that the remarks may now contain entries for data that used to pass in silence. Whether some screen treats any remark as a reason to stop still has to be checked, though the name bledyIUwagi suggests it carries plain notes as well as errors.

A test should pin down that the written pairs are the same for good and bad keys, and that "DE" with "123456789" adds no remark while "123.456.789" adds exactly one naming the b field. It should cover "PL" and "GR" as rejected codes, and "GB" and "XI" on both sides of the turn from 2020 to 2021. A row with an empty code and one with an accepted code but an empty number should add nothing here, and one bad row in each group should show that all three loops name their own fields.

@@ -23,6 +23,7 @@
     using System.Data;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
 
     #endregion
@@ -69,6 +70,48 @@
         private DSFKDokKontrahenci dsDokKth;
         private DSXSlKth dsXSlKth;
         private const string BrakNIP = "brak";
+        /// <summary>
+        /// Last year in which "GB" is accepted as a country code. Later months use "XI" (Northern
+        /// Ireland) instead.
+        /// </summary>
+        private const int OstatniRokKoduGB = 2020;
+        /// <summary>
+        /// Country codes accepted in VAT-UE rows, each with the pattern of its VAT number without
+        /// the country prefix. "PL" is left out on purpose: a domestic counterparty does not belong
+        /// in this declaration. Greece uses "EL", not "GR". Only the shape of a number is
+        /// described, not its check digits.
+        /// </summary>
+        private static readonly Dictionary<string, string> WzorceNumerowVatUE = new Dictionary<string, string>
+        {
+            { "AT", "U[0-9]{8}" },
+            { "BE", "[01][0-9]{9}" },
+            { "BG", "[0-9]{9,10}" },
+            { "CY", "[0-9]{8}[A-Z]" },
+            { "CZ", "[0-9]{8,10}" },
+            { "DE", "[0-9]{9}" },
+            { "DK", "[0-9]{8}" },
+            { "EE", "[0-9]{9}" },
+            { "EL", "[0-9]{9}" },
+            { "ES", "[A-Z][0-9]{7}[A-Z0-9]|[0-9]{8}[A-Z]" },
+            { "FI", "[0-9]{8}" },
+            { "FR", "[A-Z0-9]{2}[0-9]{9}" },
+            { "GB", "[0-9]{9}|[0-9]{12}|(GD|HA)[0-9]{3}" },
+            { "HR", "[0-9]{11}" },
+            { "HU", "[0-9]{8}" },
+            { "IE", "[0-9][A-Z0-9+*][0-9]{5}[A-Z]{1,2}" },
+            { "IT", "[0-9]{11}" },
+            { "LT", "[0-9]{9}|[0-9]{12}" },
+            { "LU", "[0-9]{8}" },
+            { "LV", "[0-9]{11}" },
+            { "MT", "[0-9]{8}" },
+            { "NL", "[0-9]{9}B[0-9]{2}" },
+            { "PT", "[0-9]{9}" },
+            { "RO", "[0-9]{2,10}" },
+            { "SE", "[0-9]{12}" },
+            { "SI", "[0-9]{8}" },
+            { "SK", "[0-9]{10}" },
+            { "XI", "[0-9]{9}|[0-9]{12}|(GD|HA)[0-9]{3}" }
+        };
         /// <summary>
         /// Its okresO selects the active company data and the field definitions.
         /// </summary>
@@ -441,6 +484,7 @@
                 {
                     VatUEWartoscWiersz wiersz = wszystkieDostawy[i];
                     int nrWiersza = i + 1;
+                    SprawdzKontrahentaWiersza(wiersz.KluczKontrahenta, string.Concat("P_Da_", nrWiersza), string.Concat("P_Db_", nrWiersza), bledyIUwagi);
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Da_", nrWiersza), wiersz.KluczKontrahenta.KodKraju));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Db_", nrWiersza), wiersz.KluczKontrahenta.IdentyfikatorVAT));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Dc_", nrWiersza), ce.Wartosc(Math.Round(wiersz.Wartosc, 0, MidpointRounding.AwayFromZero))));
@@ -456,6 +500,7 @@
                 {
                     VatUEWartoscWiersz wiersz = wszystkieNabycia[i];
                     int nrWiersza = i + 1;
+                    SprawdzKontrahentaWiersza(wiersz.KluczKontrahenta, string.Concat("P_Na_", nrWiersza), string.Concat("P_Nb_", nrWiersza), bledyIUwagi);
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Na_", nrWiersza), wiersz.KluczKontrahenta.KodKraju));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Nb_", nrWiersza), wiersz.KluczKontrahenta.IdentyfikatorVAT));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Nc_", nrWiersza), ce.Wartosc(Math.Round(wiersz.Wartosc, 0, MidpointRounding.AwayFromZero))));
@@ -471,12 +516,50 @@
                 {
                     VatUEWartoscWiersz wiersz = wszystkieUslugi[i];
                     int nrWiersza = i + 1;
+                    SprawdzKontrahentaWiersza(wiersz.KluczKontrahenta, string.Concat("P_Ua_", nrWiersza), string.Concat("P_Ub_", nrWiersza), bledyIUwagi);
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Ua_", nrWiersza), wiersz.KluczKontrahenta.KodKraju));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Ub_", nrWiersza), wiersz.KluczKontrahenta.IdentyfikatorVAT));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Uc_", nrWiersza), ce.Wartosc(Math.Round(wiersz.Wartosc, 0, MidpointRounding.AwayFromZero))));
                     wynik.Add(new WartoscPolaFormularza(string.Concat("P_Ud_", nrWiersza), wiersz.CzyTrojstronna ? "2" : "1"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a message when the country code of a detail row is not accepted in VAT-UE for the
+        /// declared month, or when its VAT number does not fit the format of that country. The row
+        /// itself is never changed. At most one message is added per row.
+        /// </summary>
+        /// <param name="klucz">Counterparty key of the row</param>
+        /// <param name="poleKodKraju">Name of the field that takes the country code</param>
+        /// <param name="poleNumerVat">Name of the field that takes the VAT number</param>
+        /// <param name="bledyIUwagi">List that receives the message</param>
+        private void SprawdzKontrahentaWiersza(KluczKontrahenta klucz, string poleKodKraju, string poleNumerVat, List<string> bledyIUwagi)
+        {
+            // Empty parts are not reported here; only values that are present are checked.
+            if (string.IsNullOrEmpty(klucz.KodKraju))
+                return;
+
+            // The lookup is case-sensitive, because the code is written to the form as it stands.
+            string wzorzecNumeru;
+            bool kodDopuszczalny = WzorceNumerowVatUE.TryGetValue(klucz.KodKraju, out wzorzecNumeru);
+            // "GB" and "XI" exclude each other: the declared year decides which one is accepted.
+            bool obowiazujeKodGB = (Int32)rokMiesiac.Rok <= OstatniRokKoduGB;
+            if ((klucz.KodKraju == "GB" && !obowiazujeKodGB) || (klucz.KodKraju == "XI" && obowiazujeKodGB))
+                kodDopuszczalny = false;
+
+            if (!kodDopuszczalny)
+            {
+                bledyIUwagi.Add("Pole " + poleKodKraju + ": kod kraju \"" + klucz.KodKraju + "\" nie jest dopuszczalny w deklaracji VAT-UE za podany okres. Numer VAT kontrahenta: \"" + klucz.IdentyfikatorVAT + "\"");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(klucz.IdentyfikatorVAT))
+                return;
+
+            // The group makes both anchors apply to every alternative of the pattern.
+            if (!Regex.IsMatch(klucz.IdentyfikatorVAT, "^(?:" + wzorzecNumeru + ")\\z"))
+                bledyIUwagi.Add("Pole " + poleNumerVat + ": numer VAT \"" + klucz.IdentyfikatorVAT + "\" nie odpowiada formatowi obowiązującemu dla kraju " + klucz.KodKraju);
         }
 
         /// <summary>
